When SAP rejects a table read because of the WHERE clause, a selected column, or the chosen object being a structure without data, the user only gets the raw ABAP exception. Other common failures already come back as readable advice. These three should do the same and show the offending filter, the requested columns or the object name, so that users can correct their own extraction settings.

The switch on ex.ABAPException turns codes such as DATA_BUFFER_EXCEEDED and TABLE_NOT_AVAILABLE into a sentence the user can act on, and everything else falls to default and is rethrown as it came. Three of the codes that land in default are, as far as I know the read-table modules, direct results of what the user typed or picked: OPTION_NOT_VALID for a bad filter, FIELD_NOT_VALID for an unknown column, and TABLE_WITHOUT_DATA for a structure. These are the cases where a person can fix the problem alone, yet the raw exception repeats neither the filter nor the columns that were sent.

I add three cases beside the existing ones and keep the same pattern: an InvalidOperationException with the original as inner exception. Checking the filter or the columns before the call would be the other route, but that means parsing ABAP conditions on the client and knowing the table definition in advance. SAP has already made the decision here, so I only need to translate it. Other modules probably use other codes for the same faults, and those continue to reach default.

Take a filter of MATNR EQ 'A with the closing quote forgotten, on MARA. If the module answers OPTION_NOT_VALID, the present lines rethrow the ABAPProgramException untouched. With the new case the message says the WHERE clause is not valid for table 'MARA', suggests checking names, operators and quoting, and ends with MATNR EQ 'A. For FIELD_NOT_VALID with MATNR and MTARTX selected, the message lists both names. It cannot say which one is wrong, because the code alone does not tell me, so I list every requested column and do not shorten that list: the cut part could hold the culprit.

Filters are different, since a generated one can run to thousands of characters. I cap the quoted text at 500 characters and append the total length with a pointer to the trace log. A filter of exactly 500 characters is shown whole; one of 501 is cut. Two guards matter as well. If the filter is empty or no columns are selected, there is nothing to show and blaming the user's input would mislead, so the guarded cases do not match and default rethrows as today. One consequence to accept is that filter values now appear in an error text, which is reasonable because the text goes back to whoever set up the extraction.

Code that catches ABAPProgramException for these three codes will now see InvalidOperationException and has to look at the inner exception. That still has to be checked in the callers, though the neighbouring codes already behave this way. Tests should pin the type, the inner exception and the message content for each code, the rethrow with an empty filter and with an empty selection, the 500 and 501 character boundary, and an unknown code still coming through unchanged.

@@ -90,6 +90,20 @@
                 RunLogger?.WithoutSource);
         }
 
+        /// <summary>
+        /// Prepares a rejected WHERE clause for an error message. Generated clauses can be very
+        /// long, so only the beginning is quoted; Run logs the full text at trace level.
+        /// </summary>
+        private static string DescribeWhereClause(string whereClause)
+        {
+            const int maxLength = 500;
+
+            if (maxLength >= whereClause.Length)
+                return whereClause;
+
+            return $"{whereClause.Substring(0, maxLength)}... ({whereClause.Length:N0} characters in total, see the trace log for the full text)";
+        }
+
         protected override void Run(Action<IResultTable> processResult, CancellationToken cancellationToken)
         {
             RFCFunction readTableFunction = tableFunction.RfcFunction;
@@ -225,6 +239,17 @@
                             throw new InvalidOperationException("Result is too wide. Please try a different function module or select fewer columns. See online help for details or contact support.", ex);
                         case "TABLE_NOT_AVAILABLE":
                             throw new Exception("Table not found on this system", ex);
+                        case "TABLE_WITHOUT_DATA":
+                            throw new InvalidOperationException($"'{tableName}' is a structure without data of its own. Please select a table or view instead.", ex);
+                        // The module does not report which column it rejected, so all requested
+                        // columns are listed. Without a selection there is nothing to point at.
+                        case "FIELD_NOT_VALID" when 0 < selected.Length:
+                            string columnNames = string.Join(", ", selected.Select(f => f.Name));
+                            throw new InvalidOperationException($"At least one selected column is not valid for table '{tableName}'. Please check that these columns still exist: {columnNames}", ex);
+                        // An empty clause cannot be the user's mistake, so that case is left to
+                        // the default branch.
+                        case "OPTION_NOT_VALID" when !string.IsNullOrEmpty(where):
+                            throw new InvalidOperationException($"The WHERE clause is not valid for table '{tableName}'. Please check column names, operators and quoting: {DescribeWhereClause(where)}", ex);
                         default: throw;
                     }
                 }
